Every video test writes VlcLibPath under HKEY_LOCAL_MACHINE and never puts it back. Once the suite has run, the viewer on that machine points at a temp folder: either one holding an empty libvlc.dll or one that does not exist. Which one depends on the order the tests ran in. Anyone who ran the tests on a machine with a real VLC install then finds video playback broken. The tests should leave the machine's VlcLibPath exactly as they found it. That means the same value and kind, or no value at all if there was none before. A test should prove that this happens.

Each of the three tests starts by calling Registry.SetValue on the Paths key with the name "VlcLibPath". The first points it at the folder built by VlcFolder. The second points it at a never-created "no-vlc-here" folder under the temp path. The third points it at "no-vlc-here" first, and the import click then overwrites it with the chosen folder. Nothing reads the old value beforehand and nothing writes it back afterwards. The header comment admits this: the tests "share that machine-wide value". The value stays behind after the run.

Take a machine whose VlcLibPath is C:\VLC. Today, if the import test runs last, the value ends as %TEMP%\vlc-test, a folder whose libvlc.dll is zero bytes. If the refusal test runs last, it ends as %TEMP%\no-vlc-here. xUnit does not promise test order, so the leftover value is effectively random. In both cases the real viewer on that machine can no longer find VLC. After the change, each test hands C:\VLC back once it finishes, whatever it wrote in between.

The natural hook is xUnit's per-test lifetime. xUnit builds a fresh instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose after the fact finishes, whether it passes or fails. So I make VideoTests implement IDisposable. The constructor notes the current value and Dispose restores it. This needs `using System;` for IDisposable, which the file does not import yet.

I considered wrapping each test body in try/finally around its SetValue call. That spreads the same bookkeeping over three tests, and a fourth test would have to remember it too. A class fixture is also wrong here. It would run once for the whole class, so during the run the value would still flip between tests, which is fine. But a failure between tests would be harder to reason about than a strict per-test save and restore. The constructor/Dispose pair is the smallest thing that covers every fact.

Reading the value back faithfully needs more care than Registry.GetValue offers. GetValue expands REG_EXPAND_SZ strings, and SetValue without a kind writes REG_SZ. A value like %ProgramFiles%\VideoLAN\VLC would come back as a plain expanded string of the wrong kind. So the constructor opens the subkey under Registry.LocalMachine directly. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames and records GetValueKind. Dispose then writes it back with Registry.SetValue and that kind. To avoid spelling the path twice, I split the existing Paths constant into a sub-key constant and Paths built from it. Paths keeps the identical string @"HKEY_LOCAL_MACHINE\SOFTWARE\Predator\Paths", so the existing SetValue and GetValue calls behave as before.

The absent case matters as much as the present one. On a machine without the key, OpenSubKey returns null, and without the value, GetValue returns null. The original is then recorded as null, and "putting it back" means deleting what the test wrote. Registry.SetValue cannot write null, so Dispose takes a separate branch. It opens the sub-key writable and calls DeleteValue with throwOnMissingValue false. The null-conditional call covers a key that still does not exist. If the key itself was created by a test's SetValue, the empty key is left behind. Only the value is removed, which is enough for the viewer to behave as it did before. I put the deletion in a small static helper, because the new test needs the same operation.

The import test also writes the value indirectly: the click stores the chosen folder. The restore does not care who wrote it. Dispose overwrites or deletes it regardless, so that path is covered without touching the test.

Then the new test. It should pin down both branches. First it reads the current value through Registry.GetValue, which returns null for a missing key or value when the default is null. Then it creates a nested VideoTests inside a using block, writes the VlcFolder path, and lets the block dispose. It asserts that the value equals what it read before. For C:\VLC, GetValue gives "C:\VLC" before, %TEMP%\vlc-test inside the block, and "C:\VLC" after.

For the second branch, it removes the value with the shared helper. It opens another nested instance, which records null, writes the folder again, and disposes. It then asserts that GetValue returns null. Without the delete branch this assertion would see %TEMP%\vlc-test and fail. This is exactly the state a clean CI machine would otherwise be left in.

Deleting the machine value inside a test looks alarming, but it is safe in this design. The outer instance running that very fact recorded the original value in its own constructor, before any of this happened. Its Dispose runs after the assertions and writes the original back, or deletes again if there was none. Both nested constructors record the state at their own moment, which is what the assertions compare against. Comparing GetValue results before and after stays consistent for expandable strings too. Both sides go through the same expansion, and the raw form is what Dispose writes back.

Some things stay as they are. The tests in this class still run one after another, since xUnit does not run facts of one class in parallel. So the per-test restore cannot race with a sibling fact here. Another test class touching the same value in parallel would still be a problem. That is a wider concern, and I do not solve it here. The temp folder is still shared and reused on purpose, as VlcFolder's own comment says, so I leave those helpers alone. No existing assertion changes, and the three facts keep their SetValue calls and expected messages.

The header comment currently says the tests share the machine-wide value, with no word on restoring it. That sentence becomes misleading, so I rewrite it. It should say that the temp folder is shared, that each test notes and restores VlcLibPath, or removes it if it was absent, and that the value is only machine-wide while a test runs.

@@ -2,9 +2,11 @@
  * Drives the viewer's video handling end to end through the Ui harness: each test runs a MainForm
  * inside Ui.Run, then checks player state, menu availability and the messages Ui recorded. Each
  * test first writes the VlcLibPath registry value under HKEY_LOCAL_MACHINE, pointing it at a
- * folder that holds a library file or at one that does not exist. The tests therefore share that
- * machine-wide value and the temp folder.
+ * folder that holds a library file or at one that does not exist. The tests share the temp folder,
+ * and while one runs the machine-wide value is the test's own; each test instance notes the value
+ * (with its kind) beforehand and puts it back, or removes it again if there was none, in Dispose.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,9 +16,51 @@
 
 namespace PFileViewer.Tests
 {
-    public class VideoTests
+    public class VideoTests : IDisposable
     {
-        private const string Paths = @"HKEY_LOCAL_MACHINE\SOFTWARE\Predator\Paths";
+        private const string PathsSubKey = @"SOFTWARE\Predator\Paths";
+        private const string Paths = @"HKEY_LOCAL_MACHINE\" + PathsSubKey;
+
+        private readonly object originalVlcPath;
+        private readonly RegistryValueKind originalVlcPathKind;
+
+        /// <summary>
+        /// Notes the machine's VlcLibPath as stored, without expanding environment names, so
+        /// Dispose can write back the same value with the same kind.
+        /// </summary>
+        public VideoTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PathsSubKey))
+            {
+                originalVlcPath = key?.GetValue("VlcLibPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (originalVlcPath != null)
+                {
+                    originalVlcPathKind = key.GetValueKind("VlcLibPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the VlcLibPath noted by the constructor, or removes the value when there was
+        /// none, so no test leaves the machine pointing at a temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (originalVlcPath != null)
+            {
+                Registry.SetValue(Paths, "VlcLibPath", originalVlcPath, originalVlcPathKind);
+                return;
+            }
+            RemoveVlcPath();
+        }
+
+        private static void RemoveVlcPath()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PathsSubKey, true))
+            {
+                key?.DeleteValue("VlcLibPath", false);
+            }
+        }
 
         /// <summary>
         /// Creates a temp folder holding an empty file named libvlc.dll, reused across runs because
@@ -115,5 +159,25 @@
             // Messages are compared in order, one per import click.
             Assert.Equal(new[] { "VLC Libraries located.", "No VLC Libraries at this location" }, ui.Messages);
         }
+
+        [Fact]
+        public void EachTestPutsTheMachineVlcPathBack()
+        {
+            object before = Registry.GetValue(Paths, "VlcLibPath", null);
+            using (new VideoTests())
+            {
+                Registry.SetValue(Paths, "VlcLibPath", VlcFolder());
+            }
+            Assert.Equal(before, Registry.GetValue(Paths, "VlcLibPath", null));
+
+            // With no value beforehand, putting it back means removing what the test wrote. This
+            // test's own Dispose restores the real value afterwards.
+            RemoveVlcPath();
+            using (new VideoTests())
+            {
+                Registry.SetValue(Paths, "VlcLibPath", VlcFolder());
+            }
+            Assert.Null(Registry.GetValue(Paths, "VlcLibPath", null));
+        }
     }
 }
